The PC log can be narrowed only by company code or by key, and sorted only by company code, which gives no useful order once a single company is selected. Anyone who wants the history of one PC number, or a company's entries for a period, has to write the clause by hand. Make both lookups directly available, including opening them in one call: history latest entry first, periods in date order. Both end days count in full, either end may be left open, and a period with neither end matches nothing. Existing filters and their values must keep working unchanged.

The where filters known today are a company code, the key under two names, a custom text and none. That covers maintaining single records, but it is thin for a log. The two questions a log naturally gets are what happened to one document and what was recorded in a period, and neither can be expressed without the custom text.

The ordering has the same gap, and it is easier to miss. The only ready-made sort is " ORDER BY sCompanyCode". Combined with the company filter, every returned row has the same sort value, so the server may hand the rows back in any sequence. A log read that way can look right on a small table and then shuffle later.

Take company "JKT" and PC number "PC-0042". The closest ready filter today gives " WHERE sCompanyCode = 'JKT'" with " ORDER BY sCompanyCode", which is every entry of the company in no defined order. With the new filter and sort the clauses become " WHERE sCompanyCode = 'JKT' AND sPCNum = 'PC-0042'" and " ORDER BY iPC_id DESC". The caller gets only that document, latest key first.

I could leave this to the custom where text, since it can already express both conditions. But then each caller repeats the column names, the quoting and the date handling, and the date part is where mistakes are likely. The enum and its switch are the place this class already uses for named conditions, so I extend those. The PC number goes through ConvertStringForSQL exactly as the company code does in the case above it.

Both new conditions include the company. PC numbers are probably unique only within a company, and a filter on the number alone could mix documents that have nothing to do with each other. The names sCompanyCode_sPCNum and sCompanyCode_dtPCDate say which columns take part, in the spirit of the existing member named after its column.

The numeric values need some care, because an unlisted value yields " WHERE 0 = 1", and the comment there mentions combinations of enum values. If I used 3 for a new member, it would equal sCompanyCode combined with PK_jalrabexPC_Log, and a value that matches nothing today would start matching rows. With 512 and 1024, each new member has a bit that no current member uses. The same thinking gives 2 and 4 for the new sort members, where only 1 and 255 are taken besides zero.

The period needs two bounds, and the record has only one dtPCDate, which is a column value and not a search term. I therefore add PCDateFrom and PCDateTo beside the filter properties, as nullable DateTime values. The column dates in this class are strings, but for a bound I want a real date: adding a day to it is safe, and null says clearly that the end is open.

The upper bound is the classic trap. A user who asks for 1 to 31 March 2024 expects an entry stamped 14:20 on the 31st to be included, and comparing with less-or-equal against midnight would lose it. So the range becomes " AND dtPCDate >= '20240301' AND dtPCDate < '20240401'". If PCDateTo carries a time of day, the formatting drops it, so 31 March at 09:00 gives the same text.

I format the days as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, and the invariant culture keeps a machine with a different default calendar from writing another year. This is why the Globalization import is needed. I am assuming dtPCDate is a date-time column; the derived PC_Log class holds the text that creates the table, so that is the place to confirm it.

One open end is ordinary use: only the condition for the given end is written. With neither end set I have to choose between all rows of the company and none. I choose none, through " AND 0 = 1". The same clause can end up behind an update or a delete, and a forgotten range should not widen to the whole company there. It also agrees with how unlisted values behave, and a caller who does want the whole company has the sCompanyCode filter.

A reversed range, say from 10 March to 5 March, needs no special handling: the two comparisons cannot both hold, so nothing comes back. The last representable day as an upper bound is different, because adding a day to it throws. Somebody who means "no end" should leave the bound null, and I would rather see that misuse fail than quietly guess at it.

On the sort side I use the key for history and the date for periods. Where keys are handed out in rising order, the key follows the order of logging, and it never ties. Imported rows that bring their own keys may not follow that order, which is a limit to keep in mind. For periods, several entries can share one dtPCDate, so iPC_id follows as a tiebreaker and repeated reads give the same sequence.

OpenByPCNum and OpenByPCDate set the values, the filter and the sort and then hand over to Open, so reading goes on with Read as usual. They put SelectFilter back to All, because a custom select would ignore the arguments and return unrelated rows without any sign of it. They leave the filters set afterwards, so a later update or delete on the same object would use the same condition; I state that in their comments so that nobody is surprised.

Tests can work on the clause text without a database. I would pin the company-and-number clause, the range with both ends, each single end, neither end, and an upper bound with a time of day. The range text should also be checked under a non-Gregorian default culture. Both new sort texts need a check, and so do the existing filter cases, whose clauses must come out exactly as before. A short test against a table should confirm that an entry late on the last day is returned.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 
 #endregion 
@@ -63,7 +64,17 @@
 			PK_jalrabexPC_Log = 2, 
 			None = 0, 
 			ISCDWhereCustom = 255, 
-			PrimaryKey = 256
+			PrimaryKey = 256, 
+
+			/// <summary>
+			/// Rows of one PC number within one company, taken from sCompanyCode and sPCNum.
+			/// </summary>
+			sCompanyCode_sPCNum = 512, 
+
+			/// <summary>
+			/// Rows of one company whose dtPCDate lies within PCDateFrom and PCDateTo.
+			/// </summary>
+			sCompanyCode_dtPCDate = 1024
 		}
 		
 			/// <summary>
@@ -73,7 +84,17 @@
 			{
 				sCompanyCode = 1, 
 				None = 0, 
-				ISCDOrderByCustom = 255 
+				ISCDOrderByCustom = 255, 
+
+				/// <summary>
+				/// Oldest dtPCDate first; rows with the same date follow in key order.
+				/// </summary>
+				dtPCDate = 2, 
+
+				/// <summary>
+				/// Highest key first, so the latest log entry leads.
+				/// </summary>
+				iPC_idDesc = 4
 			}
 		#endregion
 
@@ -100,6 +121,30 @@
 		{
 			get { return m_OrderByFilter; }
 			set { m_OrderByFilter = value; }
+		}
+
+		private DateTime? m_PCDateFrom;
+
+		/// <summary>
+		/// First day of the sCompanyCode_dtPCDate filter; null leaves the start open. A search
+		/// value only, not a column of the table.
+		/// </summary>
+		public DateTime? PCDateFrom
+		{
+			get { return m_PCDateFrom; }
+			set { m_PCDateFrom = value; }
+		}
+
+		private DateTime? m_PCDateTo;
+
+		/// <summary>
+		/// Last day of the sCompanyCode_dtPCDate filter, counted in full; null leaves the end
+		/// open. A search value only, not a column of the table.
+		/// </summary>
+		public DateTime? PCDateTo
+		{
+			get { return m_PCDateTo; }
+			set { m_PCDateTo = value; }
 		}
 		
 		/// <summary>
@@ -511,6 +556,38 @@
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 		}
 		
+		/// <summary>
+		/// Opens the log entries of one PC number within one company, latest key first; Read must
+		/// follow as after Open. The filters stay set, so a later UpdateSQL or DeleteSQL targets
+		/// the same rows.
+		/// </summary>
+		public void OpenByPCNum(string sCompany, string sNum, bool isUseBuffer)
+		{
+			sCompanyCode = sCompany;
+			sPCNum = sNum;
+			// A custom select would ignore the where and order filters.
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.sCompanyCode_sPCNum;
+			OrderByFilter = OrderByFilters.iPC_idDesc;
+			Open(isUseBuffer);
+		}
+
+		/// <summary>
+		/// Opens the log entries of one company for a period, in date order; Read must follow as
+		/// after Open. Either day may be null to leave that end open, but with both null no row
+		/// matches. The filters stay set, as with OpenByPCNum.
+		/// </summary>
+		public void OpenByPCDate(string sCompany, DateTime? dtFrom, DateTime? dtTo, bool isUseBuffer)
+		{
+			sCompanyCode = sCompany;
+			PCDateFrom = dtFrom;
+			PCDateTo = dtTo;
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.sCompanyCode_dtPCDate;
+			OrderByFilter = OrderByFilters.dtPCDate;
+			Open(isUseBuffer);
+		}
+
 		/// <summary>
 		/// Fills the properties from the current index, then advances. With 3 rows, calls at index
 		/// 0, 1 and 2 return true, and the fourth, at index 3 &gt; 2, returns false.
@@ -721,6 +798,12 @@
 					// sCompanyCode goes through ConvertStringForSQL and is quoted; iPC_id below is
 					// an int and is written unquoted, e.g. " WHERE iPC_id = 7".
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" ;
+				case WhereFilters.sCompanyCode_sPCNum:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+						" AND sPCNum = '" + ConvertStringForSQL(sPCNum) + "'";
+				case WhereFilters.sCompanyCode_dtPCDate:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+						PCDateRangeGet();
 				case WhereFilters.PK_jalrabexPC_Log:
 					return " WHERE iPC_id = " + iPC_id;
 				// The custom text must carry its own WHERE keyword; only a leading space is added.
@@ -735,6 +818,33 @@
 			// row meets, so selects return nothing and updates or deletes change nothing.
 			return " WHERE 0 = 1";
 		}
+
+		/// <summary>
+		/// Conditions on dtPCDate that follow the company condition. The end is compared with the
+		/// start of the next day, so an entry at 14:20 on the last day still belongs to the range.
+		/// </summary>
+		private string PCDateRangeGet()
+		{
+			// UpdateSQL and DeleteSQL use this clause too, so a range without any bound matches
+			// no row instead of the whole company.
+			if (!m_PCDateFrom.HasValue && !m_PCDateTo.HasValue) return " AND 0 = 1";
+
+			string sRange = "";
+			if (m_PCDateFrom.HasValue)
+				sRange += " AND dtPCDate >= '" + DayForSQL(m_PCDateFrom.Value) + "'";
+			if (m_PCDateTo.HasValue)
+				sRange += " AND dtPCDate < '" + DayForSQL(m_PCDateTo.Value.AddDays(1)) + "'";
+			return sRange;
+		}
+
+		/// <summary>
+		/// Drops the time of day, e.g. 31 March 2024 09:00 gives "20240331", a form SQL Server
+		/// reads alike under every language setting.
+		/// </summary>
+		private string DayForSQL(DateTime dtDay)
+		{
+			return dtDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
 		
 		public string OrderByFilterGet() 
 		{		
@@ -742,6 +852,11 @@
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.dtPCDate:
+					// The key settles the order of entries that share a date.
+					return " ORDER BY dtPCDate, iPC_id";
+				case OrderByFilters.iPC_idDesc:
+					return " ORDER BY iPC_id DESC";
 				case OrderByFilters.ISCDOrderByCustom:
 					// Unlike the custom where, the ORDER BY keyword is added here, so the custom
 					// text holds only the sort list.
